A single bad or incomplete row can spoil a whole series in the right-to-left bar chart. Only NaN counts as "no value", so an infinite value is used as a coordinate. The series outline returns to the baseline only on the row the chart expects to be last, so a one-row series, or one whose rows run out early, is left open. Infinite values should be treated as NaN is today, with the bar hidden. A bar whose length cannot be worked out should sit flat on the baseline. Every outline with rows should close, and sound data should draw as before.

The series loop already has a policy for a row without a usable value: it substitutes the slider minimum or the axis minimum, keeps the outline continuous, and hides the bar later through nanFlag. The weakness is the test that sets the flag. It asks only double.IsNaN(value2), so positive and negative infinity go through as ordinary numbers. A ratio column with a zero denominator is an easy way to get one, and it is no more drawable than NaN.

Take a row whose value is positive infinity. Under the present lines nanFlag is false, value2 stays infinite, and calV receives it. I expect calV to scale the value linearly, so the result is probably infinite too, and the clamp at zero does nothing to stop it. The size then goes into tmpY + sizeY, which is a coordinate of the outline, so one row can damage the polygon that carries the whole series. With the new test nanFlag is true, value2 becomes minValue when trnstView is off, and the row follows the route NaN already takes.

Negative infinity is less dramatic but still wrong. The clamp probably turns it into a bar of length zero, so nothing breaks visibly, yet the row counts as a real value. Treating both signs alike means such a bar is now hidden, which somebody could notice. I think that is right: the policy is about whether there is a value to plot, and neither infinity is one.

A second numeric hole sits in the length itself. Even with finite input, calV can probably produce something unusable if the axis range collapses, for instance when minimum and maximum coincide and the scaling divides by zero. I don't want to rely on how OzHelper.__max orders NaN against zero, so I check the result of calV before clamping it. An unusable length becomes zero. I don't set nanFlag in that case, because the row does have a real value; the bar simply lies flat on the baseline.

The other half of the problem is the outline. In both directions the first row contributes a baseline corner and its top edge, and the corner that comes back down is pushed only in the arm guarded by k == dataCount - 1. That makes closing depend on two things agreeing: the number of rows the loop really delivers and the count the chart holds. Nothing in those arms copes when they differ.

The simplest failure needs no bad data at all. Suppose dataCount is 1, tmpY is 0, sizeY is 40, pyTemp is 100, seriesCenter is 10, step is 1 and plotMinus is off. For k equal to 0 the first arm wins, so the closing arm can never run, although k also equals dataCount - 1. The points are (0, 100), (40, 100) and (40, 90): a triangle instead of a bar. With the closing corner added once the rows are finished, the fourth point (0, 90) follows and the shape is the expected rectangle.

A series that stops early fails the same way. If dataCount is 4 but only three rows arrive, k ends at 2 and the last point stays at the top edge of the third row. A filled polygon then probably joins that point straight to the first baseline corner, cutting a diagonal through the bars. The opposite mismatch is handled too: if more rows arrive than dataCount says, the present arm drops to the baseline in the middle of the outline, whereas closing afterwards puts the drop where the rows really end.

I considered adding a special case for k == 0 && dataCount == 1 in each direction. That would mend the triangle but leave the early stop alone, and it would add one more arm to two already parallel branches. Closing after the loop covers every count with one rule. It also makes the guarded arm redundant, since its first two points are exactly what the general arm pushes, so both directions lose it and the comment describing it has to be rewritten.

The closing corner needs the far edge of the last row actually drawn. I can't derive it safely from px after the loop, because pyTemp may have been shifted by half a step when isAdditionalX is false. Recording pyTemp plus or minus seriesCenter * step beside the line that advances px gives the same expression the old arm used, in the right direction for plotMinus. The variable starts at zero only to satisfy the compiler; it is read only when k shows that at least one row ran.

A series with no rows at all keeps k at -1, so no closing point is pushed and its outline remains empty. I prefer that to inventing a point at the baseline. I also don't throw for unusable values: the existing treatment of NaN makes it clear that a bad row should cost its own bar, not the whole chart, and an exception here would be a much harsher answer than callers get today.

For ordinary data the sequence of points doesn't change. With two or more rows, finite values and a matching dataCount, the final row pushes its top edge in the general arm and the return to the baseline follows immediately, in the same order as before. That matters if the code that later combines stacked series looks at the outline points; whether it does still has to be checked, but the number of points changes only for counts that were already wrong.

A test should pin down that ordinary sequence for both values of plotMinus, and with isAdditionalX both true and false, since the half-step shift is where a closing corner would most easily go astray. Beyond that it should cover a single row giving four points, three rows against a dataCount of 4 ending on the baseline, both infinities giving finite coordinates and a hidden bar, and a collapsed axis range giving zero-length bars. An empty series should still produce no points.

@@ -37,6 +37,25 @@
             return true;
 
         }
+        /// <summary>
+        /// Tells whether a number can be used as a coordinate. NaN and both infinities cannot.
+        /// </summary>
+        private static bool isPlottable(double v) {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// Returns the bar length for a value, never below zero. When the axis range gives no
+        /// usable length, the result is zero, so the bar lies flat on the baseline instead of
+        /// spoiling the coordinates of the whole series.
+        /// </summary>
+        private double getPlottableLength(double v) {
+            double length = calV(minSliderValue, v, minValue);
+            if (!isPlottable(length))
+                return 0d;
+            return OzHelper.__max(length, 0d);
+        }
+
 		/// <summary>
 		/// With no columns, nothing is added to managerList. tmpX starts at the far end of the
 		/// width, less the left axis, bar margin and left gap, so positions are later decreased.
@@ -78,6 +97,9 @@
 
             bool nanFlag;
             double value, value2, sizeY;
+            // Far edge of the last row drawn, where the outline returns to the baseline. It is
+            // only meaningful once at least one row has been read.
+            double outlineEnd = 0d;
 
             int k = -1;
             int step = 1;
@@ -93,9 +115,9 @@
                 k++;
                 value = model.getValueAt(series);
                 value2 = value;
-                nanFlag = double.IsNaN(value2);
-                // A NaN value is drawn at the slider minimum or the axis minimum, so the outline
-                // stays continuous; its bar is hidden further down.
+                nanFlag = !isPlottable(value2);
+                // A NaN or infinite value is drawn at the slider minimum or the axis minimum, so
+                // the outline stays continuous and finite; its bar is hidden further down.
                 if (nanFlag) {
                     if (trnstView)
                         value2 = minSliderValue;
@@ -104,7 +126,8 @@
                 }
 
                 // Bar length is clamped at zero, so values below the minimum never draw backward.
-                sizeY = OzHelper.__max(calV(minSliderValue, value2, minValue), 0d);
+                // A length that cannot be computed also becomes zero.
+                sizeY = getPlottableLength(value2);
                 double pyTemp = px;
 
                 // Example without additionalX: with seriesCenter 10 and step 1, pyTemp is px + 5
@@ -114,17 +137,13 @@
                     if (!isAdditionalX())
                         pyTemp -= seriesCenter * step / 2d;
 
-                    // The first row adds a baseline corner before its top edge, and the row at
-                    // dataCount - 1 closes back down to the baseline. Middle rows add only their
-                    // top edge.
+                    // The first row adds a baseline corner before its top edge, and every later
+                    // row adds only its top edge. The corner that closes back down to the
+                    // baseline is added after the loop, when the last row is known.
                     if (k == 0) {
                         pointArrayList.push(new DoublePoint(tmpY, pyTemp));
                         pointArrayList.push(new DoublePoint(tmpY + sizeY, pyTemp));
                         pointArrayList.push(new DoublePoint(tmpY + sizeY, pyTemp + seriesCenter * step));
-                    } else if (k == dataCount - 1) {
-                        pointArrayList.push(new DoublePoint(tmpY + sizeY, pyTemp));
-                        pointArrayList.push(new DoublePoint(tmpY + sizeY, pyTemp + seriesCenter * step));
-                        pointArrayList.push(new DoublePoint(tmpY, pyTemp + seriesCenter * step));
                     } else {
                         pointArrayList.push(new DoublePoint(tmpY + sizeY, pyTemp));
                         pointArrayList.push(new DoublePoint(tmpY + sizeY, pyTemp + seriesCenter * step));
@@ -137,10 +156,6 @@
                         pointArrayList.push(new DoublePoint(tmpY, pyTemp));
                         pointArrayList.push(new DoublePoint(tmpY + sizeY, pyTemp));
                         pointArrayList.push(new DoublePoint(tmpY + sizeY, pyTemp - seriesCenter * step));
-                    } else if (k == dataCount - 1) {
-                        pointArrayList.push(new DoublePoint(tmpY + sizeY, pyTemp));
-                        pointArrayList.push(new DoublePoint(tmpY + sizeY, pyTemp - seriesCenter * step));
-                        pointArrayList.push(new DoublePoint(tmpY, pyTemp - seriesCenter * step));
                     } else {
                         pointArrayList.push(new DoublePoint(tmpY + sizeY, pyTemp));
                         pointArrayList.push(new DoublePoint(tmpY + sizeY, pyTemp - seriesCenter * step));
@@ -174,11 +189,20 @@
 
                 // Advancing in the opposite direction to the bar extent places the next category
                 // next to the current one.
-                if (plotMinus)
+                if (plotMinus) {
+                    outlineEnd = pyTemp + seriesCenter * step;
                     px += seriesCenter * step;
-                else
+                } else {
+                    outlineEnd = pyTemp - seriesCenter * step;
                     px -= seriesCenter * step;
+                }
             }
+
+            // Close the outline at the last row actually read, so that a single row, or rows that
+            // end before dataCount is reached, still give a complete shape. A series without rows
+            // keeps an empty outline.
+            if (k >= 0)
+                pointArrayList.push(new DoublePoint(tmpY, outlineEnd));
 
 
 
